The memory minigame always builds its deck from the first pictures in the card image list, so a child who replays a level gets the same faces every time, and any pictures further down the list never appear until the level rises. Replays should bring variety: pictures not yet dealt in the session should come up before earlier ones return, and one deck should never gain a second pair of the same face through the draw. A child's very first, onboarding game should keep today's opening pictures, and a scene must be able to opt out and keep the fixed deck.

The deck is chosen by a single call, `CardImages.GetRange(0, numCardCouple)`. The start index is a constant zero and the count depends only on the level, so for a given level the result is always the same prefix of the list. The comment above it gives the range: level 0 uses 3 pairs and level 4 uses 7. Nothing about earlier games enters the choice.

Take a list of ten pictures, A to J, and a child on level 0. Today the first game gets A, B and C, the second gets A, B and C, and so does every one after that until the level changes. Even at level 4 the deck stops at G, so H, I and J are never dealt however long the child plays. Artwork added to the end of the list has no effect at all. For a memory game this matters, because new faces are most of what makes a repeat round feel new.

The smallest remedy is to pick a random subset each time. I don't think it is enough. With ten pictures and three pairs, independent draws often bring back a face from the round before, while another face can stay away for many rounds. What I want is closer to a bag: deal faces that have not been dealt yet, and only when too few of those remain to fill a deck, let the others back in.

That needs memory between games. The handler probably lives only as long as its scene, so an instance field would likely forget everything as soon as the child leaves and comes back. I use a static set instead. It holds positions in `CardImages` rather than `Sprite` references, so it never keeps artwork loaded after its scene is gone. It lasts for the session only and is not written to the child's progress, so saved data keeps its shape.

If two handlers with different lists share that set, a position marked by one counts as dealt for the other. The worst outcome is that some pictures wait a little longer for their turn. Only positions that exist in the current list are ever looked up, so a shorter list cannot cause an out-of-range read. Keying the set by list or by child would add bookkeeping for very little gain.

With the ten pictures at level 0 and an experienced child at the start of a session, the first game draws three at random, say F, B and I. The second draws from the other seven, and the third from the four still left. One picture then remains, which is fewer than three, so the fourth game takes that one, clears the record and fills the two other places from the remaining nine. At level 4 the first game takes seven, and the second takes the three unseen pictures plus four of the earlier seven. When the cycle turns over, a face from the previous round can return, and with a finite list I accept that.

Widening the choice to the whole list exposes something the fixed prefix partly hid. The surprise sprite joins the deck as one more card face. If the surprise happens to be picture D, the level 0 prefix of A, B and C never meets it, but a random draw could pick D and then D would be added again, leaving two pairs with the same picture. So the draw has to skip the surprise sprite. The same reasoning covers a picture listed twice, where I count only its first position, and an empty slot, which would otherwise become a blank card once positions past the prefix can be reached.

Skipping entries can leave fewer usable pictures than the deck needs. A list of exactly three at level 0 with the surprise among them has only two usable faces. Today that configuration works, with a doubled face, and it must keep working, so in that case I fall back to the same `GetRange` prefix. The fallback also handles a list that is simply too short: two pictures for three pairs still reaches `GetRange` and still throws the exception it throws now. I prefer that to inventing a new error or quietly shrinking the deck.

The onboarding game deserves separate treatment. `ShowOnBoarding` is true while `MemoryPlayedGames` is at or below zero, and a child's first round is where the artwork at the head of the list is most likely to have been chosen on purpose. Whether the guidance depends on particular pictures still has to be checked in the game asset, but keeping the prefix there costs nothing. The condition now drives two decisions, so I compute it once, before the deck is dealt, and hand the same value to the game parameters. The flag the game receives is unchanged.

Fixed decks also mark their positions as dealt. Without that, a child who has just finished onboarding with A, B and C could see all three again straight away. With it, the second game draws from D to J, which is exactly when variety first becomes noticeable.

Some scenes may want the old behaviour for good, for example one whose list is ordered deliberately. A public bool alongside `ShouldAnimateCardsFacingDown` fits how the handler is already configured, and it defaults to true so that existing scenes gain the variety without being touched. The memory handler is also set up from scene-building code that asks for the component by type under the name "Memory". That request does not involve the new field, so it goes on working and picks up the default.

Pair counts and the lookup of the cell size by level do not change. `numCardCouple` is still the base of three plus the level, and the dealt list has exactly that many entries, as the prefix did. What does change is the order of faces in the list, which now follows the draw. The game presumably shuffles its cards before laying them out, but that is worth confirming, because otherwise the order would show on the board.

One side effect is that `UnityEngine.Random` is shared, so the draw advances its sequence by up to one step per pair. Anything that seeds it and expects particular values after setup would see different ones. A private generator would avoid that, but I see no sign here of seeded play, and the shared source is the ordinary choice in Unity code.

Tests should pin properties and not particular draws. With ten distinct pictures at level 0 and a child who has played before, three games from an empty record should share no face. The surprise sprite should never be drawn while enough others exist. An onboarding game and a scene that opts out should both give A, B and C, a list with three usable faces should deal all three, and a list of two should still throw. Since the record is static, each test has to allow for what earlier ones dealt, or use lists long enough that a turnover cannot blur the result.

@@ -1,9 +1,10 @@
 /*
  * Sets up and scores a memory card minigame. Initalize picks a difficulty level from the current
- * child's saved progress and sizes the deck and cells to match. It then builds the game
- * parameters, spawns the game prefab as a child of this handler and subscribes to the prefab's
- * store events. StartGame does nothing until Initalize has run. Each unlock result from the game
- * moves the shared star meter up or down within 0..100.
+ * child's saved progress and sizes the deck and cells to match. The card faces are dealt from the
+ * whole of CardImages, and faces not yet dealt this session come before earlier ones return. It
+ * then builds the game parameters, spawns the game prefab as a child of this handler and
+ * subscribes to the prefab's store events. StartGame does nothing until Initalize has run. Each
+ * unlock result from the game moves the shared star meter up or down within 0..100.
  */
 using System.Collections.Generic;
 using FluxUnity;
@@ -39,6 +40,13 @@
 		public float Delay;
 		public bool ShouldAnimateCardsFacingDown = true;
 
+		/// <summary>
+		/// When true, each game draws its faces from the whole of CardImages. When false, every
+		/// game uses the first entries of the list. The onboarding game always uses the first
+		/// entries.
+		/// </summary>
+		public bool ShuffleCardImages = true;
+
 		public Vector2[] CellSizesPerLevel;
 
 		public int DebugLevel;
@@ -49,6 +57,11 @@
 		private int m_FailPoints;
 
 		private const int BASE_NUM_CARD_PAIRS = 3;
+
+		// Positions in CardImages dealt in the current cycle. Static so that it outlives the
+		// handler, and positions rather than sprites so that it keeps no artwork loaded.
+		private static readonly HashSet<int> s_DealtFaces = new HashSet<int>();
+
 		public override SurpriseryMiniGameType GameType
 		{
 			get { return SurpriseryMiniGameType.Memory; }
@@ -65,10 +78,13 @@
 			Vector2 cellSize = CellSizesPerLevel[level];
 
 			// Pairs grow with level: level 0 uses 3 and level 4 uses 7. CardImages must hold at
-			// least that many sprites or GetRange throws.
+			// least that many sprites or dealing them throws.
 			int numCardCouple = BASE_NUM_CARD_PAIRS + level;
 
-			List<Sprite> cardImages = CardImages.GetRange(0, numCardCouple);
+			// True only while the child has no recorded memory games played.
+			bool isOnBoarding = UserManagerStore.Instance.CurrentChild.CurrentProgress.MemoryPlayedGames <= 0;
+
+			List<Sprite> cardImages = DealCardImages(numCardCouple, surpriseSprite, isOnBoarding);
 
 			// The surprise sprite joins the deck as one more card face, and below it is also
 			// passed as the power-up sprite.
@@ -80,7 +96,6 @@
 				                 , Delay      = 0.1f
 			                   };
 			
-			// ShowOnBoarding is true only while the child has no recorded memory games played.
 			var memGameParams = new global::StoryPlayer.MemoryGame.MemGameParams
 				                    {
 					                    CardFrontLayerSprite        = CardFrontLayerSprite
@@ -98,7 +113,7 @@
 					                  , PowerUpSprite               = surpriseSprite
 					                  , ShouldAnimateCardsFacingDown = ShouldAnimateCardsFacingDown
 					                  , CardLayer2Offset            = CardLayer2Offset
-					                  , ShowOnBoarding              = UserManagerStore.Instance.CurrentChild.CurrentProgress.MemoryPlayedGames <= 0
+					                  , ShowOnBoarding              = isOnBoarding
 					                  , PowerUpBackSprite = powerUpBack
 				                    };
 
@@ -118,6 +133,66 @@
 			m_FailPoints    = (int)(m_SuccessPoints / 1.6f);
 		}
 
+		/// <summary>
+		/// Picks the card faces for one game. A shuffled deck takes faces that have not been dealt
+		/// yet. Only when too few of those are left does a new cycle begin and bring others back.
+		/// </summary>
+		private List<Sprite> DealCardImages(int count, Sprite surpriseSprite, bool isOnBoarding)
+		{
+			List<int> drawable = GetDrawableFaces(surpriseSprite);
+
+			// The fixed deck also serves lists with too few drawable faces. GetRange throws when
+			// CardImages itself holds fewer than count sprites.
+			if (!ShuffleCardImages || isOnBoarding || drawable.Count < count)
+			{
+				List<Sprite> openingImages = CardImages.GetRange(0, count);
+				for (int i = 0; i < count; i++)
+				{
+					s_DealtFaces.Add(i);
+				}
+				return openingImages;
+			}
+
+			List<int> faces   = new List<int>(count);
+			List<int> waiting = drawable.FindAll(index => !s_DealtFaces.Contains(index));
+
+			// The last faces of a cycle are all dealt, and the rest of the deck opens the next one.
+			if (waiting.Count < count)
+			{
+				faces.AddRange(waiting);
+				s_DealtFaces.Clear();
+				waiting = drawable.FindAll(index => !faces.Contains(index));
+			}
+
+			while (faces.Count < count)
+			{
+				int pick = UnityEngine.Random.Range(0, waiting.Count);
+				faces.Add(waiting[pick]);
+				waiting.RemoveAt(pick);
+			}
+
+			s_DealtFaces.UnionWith(faces);
+			return faces.ConvertAll(index => CardImages[index]);
+		}
+
+		/// <summary>
+		/// Returns the positions in CardImages that a shuffled deck may use. Empty slots, repeated
+		/// sprites and the surprise sprite are left out, since the surprise gets its own pair.
+		/// </summary>
+		private List<int> GetDrawableFaces(Sprite surpriseSprite)
+		{
+			var drawable = new List<int>(CardImages.Count);
+			for (int i = 0; i < CardImages.Count; i++)
+			{
+				Sprite image = CardImages[i];
+				if (image != null && image != surpriseSprite && CardImages.IndexOf(image) == i)
+				{
+					drawable.Add(i);
+				}
+			}
+			return drawable;
+		}
+
 		public override void StartGame()
 		{
 			// Guards against StartGame being called before Initalize has created the game.
